On the item level-up panel, the Max tab always aims at the item table's max level. A player who can pay for several levels but not all of them gets a preview and a request for a level they cannot afford, and has to use the Once tab one level at a time. Max should aim at the highest level the account's gold covers. If even the next level is too expensive, it should aim at that next level. An item already at its max should behave as it does now. The level requested must always be the level previewed.

The Max branch of `_SetTargetLv` assigns `_pItemTbl.iMaxLevel` to `_iTargetLv` without looking at gold. The only later adjustment is the step down to a level that has an `ItemLevelTbl` row. `_TryLvup` then assigns `iMaxLevel` again in Max mode before calling `Item_RequestItemLevelUp`. So the Max tab is all or nothing: it only helps a player who can pay for every remaining level at once. Anyone else has to go back to Once and repeat it, even when their gold covers a good part of the way.

Take a level-4 item with a table max of 20, a cost of 100 for each level and 350 gold. Today the target is 20, the levels from 5 to 20 add up to 1600, and a request sent from that state asks for 20. With the new rule, the running total is 100 at level 5, 200 at level 6 and 300 at level 7. Level 8 would bring it to 400, which is over 350, so the target is 7 and the request carries 7. With 1600 gold or more the total never exceeds the balance, and the target is 20 as before.

I put the decision where the target is chosen, in a helper that the Max branch calls. The obvious alternative is to clamp in `_TryLvup` just before sending. That would leave the panel previewing level 20 while the request asks for 7, which is worse than the present state. `_iTargetLv` is the shared value that the preview and the price should follow, so setting it once keeps them together. A third tab is another option, but it would need a change to the prefab, and a Max that cannot be paid for is of little use beside it.

The helper walks up from `_pItemInfo.iLv + 1` to `iMaxLevel` and lets `GetLevelUpCostOnce` add each level's cost to a running total. It stops when the total goes above `_kAccountInfo.iGold`, so gold that matches the total exactly still counts as enough. Using the existing cost method means the item's own kind of cost is probably applied in the same way as in the displayed price, with no second copy of that rule. Stopping at the first level that is too expensive is right because the levels have to be bought in order.

The case where nothing is affordable needs a choice. Returning the current level would make the total zero, and a zero price would probably look payable. I therefore start the result at the next level. With 50 gold in the example above, Max targets level 5 at a cost of 100, which is still more than the player has, so the panel should go on treating the gold as short. Capping that starting value with `Mathf.Min` against `iMaxLevel` means an item already at level 20 gives 20 and the loop never runs, which is the target it gets today.

`_TryLvup` must lose its own Max assignment, otherwise it would overwrite the affordable target with 20. This has one more visible effect. When the level table has rows only up to 18, the present code previews 18 but requests 20, whereas it will now request 18. I think that is correct, since the player should be asking for the level they were shown. The row search in `_SetTargetLv` stays after the switch and still applies to whatever the helper returns.

The request keeps its shape: a server id, a target level and the callback. Once mode already sends levels below the max, so the server probably accepts an intermediate target from Max too. It still has to be checked that it charges for every level in between when the jump is larger than one. `LobbyUIController` opens the panel through `setItemSvrId` and `SetCbUpdateItem`, and neither call needs to change. The comments that describe Max as the table's max level do need to be corrected.

A test should pin down the target for the level-4 item at 50, 300, 350 and 1600 gold, expecting 5, 7, 7 and 20. It should also cover an item already at max level, and a table with rows missing at the top, where the requested level must equal the previewed one. Finally, Once should still target 5 for all of those balances.

@@ -1,6 +1,7 @@
 /*
  * Two inventory UI parts share this file. One is a level-up panel that previews an item's stats
- * and gold cost for one level or for its max level, then sends the level-up request. The other is
+ * and gold cost for one level or for as many levels as the account's gold covers, then sends the
+ * level-up request. The other is
  * a bulk-sale picker that shows selected items in nine slots and totals their sell price. In the
  * level-up panel, setItemSvrId loads the item and calls updateUI, and every redraw reads the
  * shared _pItemInfo, _pItemTbl, _eLvupType and _iTargetLv. A successful server reply replaces
@@ -42,8 +43,9 @@
 	private GameObject		_goBtnDim;
 
 	/// <summary>
-	/// Once targets the next level and Max targets the item table's max level. The mode is reset to
-	/// Once whenever the panel is pushed onto the stack and after every successful level-up.
+	/// Once targets the next level. Max targets the highest level the account's gold covers, up to
+	/// the item table's max level. The mode is reset to Once whenever the panel is pushed onto the
+	/// stack and after every successful level-up.
 	/// </summary>
 	private LvupType		_eLvupType;
 
@@ -370,8 +372,9 @@
 
 	/// <summary>
 	/// Example: a level-4 item in Once mode targets 5, and in Max mode with a table max of 20 it
-	/// targets 20. If ItemLevelTbl has no row for the target, the loop pre-decrements until it
-	/// finds one, so a target of 20 with rows only up to 18 becomes 18.
+	/// targets 20 only if the gold covers every level up to it; see _GetAffordableMaxLv. If
+	/// ItemLevelTbl has no row for the target, the loop pre-decrements until it finds one, so a
+	/// target of 20 with rows only up to 18 becomes 18.
 	/// </summary>
 	void _SetTargetLv()
 	{
@@ -382,7 +385,7 @@
 			++_iTargetLv;
 			break;
 		case LvupType.Max:
-			_iTargetLv = _pItemTbl.iMaxLevel;
+			_iTargetLv = _GetAffordableMaxLv();
 			break;
 		}
 
@@ -397,15 +400,34 @@
 	}
 
 	/// <summary>
-	/// In Max mode the request sends the item table's max level directly, not a value _SetTargetLv
-	/// may have stepped down. The loading overlay stays up until _CbItemLvup hides it.
+	/// The highest level, up to the table max, whose summed cost from the current level fits the
+	/// account's gold. Example: level 4 with 350 gold and a cost of 100 per level gives 7. When
+	/// even the next level is too expensive it is returned anyway, so its price is still shown. An
+	/// item at its max level gives the max level.
+	/// </summary>
+	int _GetAffordableMaxLv()
+	{
+		int iHavingGold = InfoMgr.PTR._kAccountInfo.iGold;
+		int iAffordableLv = Mathf.Min(_pItemInfo.iLv + 1, _pItemTbl.iMaxLevel);
+		int needGold = 0;
+		for (int i = _pItemInfo.iLv + 1; i <= _pItemTbl.iMaxLevel; ++i)
+		{
+			GetLevelUpCostOnce(i, ref needGold);
+			if (needGold > iHavingGold)
+			{
+				break;
+			}
+			iAffordableLv = i;
+		}
+		return iAffordableLv;
+	}
+
+	/// <summary>
+	/// Both modes request _iTargetLv, the level the panel is previewing. The loading overlay stays
+	/// up until _CbItemLvup hides it.
 	/// </summary>
 	void _TryLvup()
 	{
-		if (_eLvupType == LvupType.Max)
-		{
-			_iTargetLv = _pItemTbl.iMaxLevel;
-		}
 		LobbyUIController.Inst.mLoading.show();
 		NetworkMain.Instance.Item_RequestItemLevelUp(_pItemInfo.iServerId, _iTargetLv, _CbItemLvup);
 	}
